The serial link is guarded by a plain busy flag, and that does not hold up once more than one thread talks to the controller. The check and the set can race. A second caller is refused at once instead of waiting its turn. ClosePort and OpenPort clear the flag while a read may still be running. An exception from the driver leaves the flag set, so every later command fails. The RTS activation can also interleave with other commands. I want exclusive, bounded-wait access to the line that is always released, even when the driver throws.

Today the raw byte exchange guards itself with `m_bBusy`. It reads the flag, returns false if it is set, sets it, writes the command with CR LF, reads into the list with a 10000 ms timeout, and clears the flag on each of its three return paths. The comment there promises that "every return after the flag is set clears it again". That only covers returns. If `m_dalroZo.Write` or `m_dalroZo.Read` throws, the flag stays true. Every later exchange then fails at once until someone calls OpenPort or ClosePort, because those two are the only other places that reset the flag.

The flag also gives no real exclusion. Two threads can both read false before either writes true, and then both commands go out on the line. ClosePort and OpenPort set `m_bBusy = false` without regard to a running exchange. If ClosePort runs while another thread is inside Read, a third thread can start writing while the first is still waiting for its answer. The flag does not cover activation at all. The RTS clear and set and the two sleeps in EnterV24Mode run outside it, so another thread's command can land between the RTS toggle and the enter command. The connection layer calls OpenPort, ActivateController, SendAndReceive and ReleaseController on one instance, so anything that shares that instance across threads meets these gaps.

Two things are wrong, and I fix them together because they share one mechanism. Exclusion has to be real and has to survive exceptions. A busy port should make a caller wait a bounded time rather than fail on the first collision. That bounded wait stands in for the instant refusal, which exists only because the flag cannot block.

I replace the flag with a private lock object, `m_lockPort`, taken through `Monitor.TryEnter` with a timeout and released in `finally` blocks. The code already imports System.Threading for Thread.Sleep, so Monitor, Interlocked and Thread.VolatileRead need no new import. I considered keeping the bool and wrapping its check-and-set in a lock. That would still need a finally to clear it and still give no waiting. A Monitor gives both, and it is re-entrant on the owning thread. Re-entry matters here. ActivateController holds the port across the whole activation, and EnterV24Mode's own enter command goes through the raw exchange, which takes the port again on the same thread without deadlocking.

The wait needs a bound. I move the read timeout into a constant, `c_nReadTimeout_ms = 10000`, with the same value Read gets today. I add `c_nWaitForPort_ms = 12000`. That covers one full exchange that runs into its read timeout, plus the 250 ms of RTS sleeps in an activation, with some slack. A caller still refused after that fails exactly as a busy refusal fails today. The public SendAndReceive reports ERR_SEND, and ReleaseController reports ERR_DEACTIVATE_V24_MODE.

Waiting brings a new hazard. A caller queued behind a long read could wake up after ClosePort and a fresh OpenPort, and then send its command on a connection that was set up after it asked. To stop that I keep an int, `m_nPortGeneration`, that OpenPort and ClosePort raise with Interlocked.Increment. The exchange path reads it with Thread.VolatileRead before waiting and again after taking the lock, and gives up if it changed. OpenPort and ClosePort themselves use the plain acquire without the generation check, since they are what changes the connection. Inside an activation the nested acquire sees the same generation, because nothing else holds the lock.

ClosePort needs some thought. It returns true unconditionally today and closes whatever is going on. I keep that contract. It now waits up to `c_nWaitForPort_ms` for a running exchange, then raises the generation, closes and clears the name. If it cannot get the lock it still closes, as it does today, and releases only if it actually owns the lock. The finalizer calls ClosePort. By then the instance is unreachable, so no thread can hold its lock and the wait ends at once. I note that in the finalizer's summary.

OpenPort also waits for the port. If the port stays in use past the bound, OpenPort returns false. That is a new way to fail, but reinitialising the driver in the middle of another thread's read is worse. Inside the lock it raises the generation and then runs the same parse, Init and catch logic as before. The name is still stored only after Init succeeds. The only lines that go are the `m_bBusy = false` reset.

For ActivateController I take the port around the EnterV24Mode call rather than reindenting that method. If the port cannot be taken, the result is ERR_ACTIVATE_V24_MODE, the same code a busy refusal inside the enter command produces today. EnterV24Mode gets a summary saying it runs with the port held. ReleaseController's comment gains a sentence saying CLOC waits for the port like any other command.

The raw exchange becomes acquire, then a try whose body is the write, the capacity reservation and the read with the early returns, then a finally that releases. Its comment about the flag no longer fits, so I rewrite it to describe the wait, the generation check and release on every path. The file header sentence about `m_bBusy` goes the same way. Exceptions from Write and Read still propagate to the caller exactly as they do now. I am not turning them into false, because that would change what callers see beyond what this task asks. The only difference is that the port is free afterwards.

Some examples. Thread A sends a command at t = 0 and its Read answers at t = 2 s. Thread B calls SendAndReceive at t = 1 s. Today B finds `m_bBusy` true and gets false with ERR_SEND. With the lock, B blocks until A releases at about 2 s, then writes its own command and reads its own answer. If A's read instead runs the full 10000 ms and fails, B gets the port at about 10 s, inside the 12000 ms bound, and still proceeds.

Now say Write throws once. Today the exception leaves `m_bBusy` true, and the next CLOC, enter command or query returns false immediately until the port is closed or reopened. With the lock, the finally releases the port and the next command goes out normally.

Here is the closing case. Thread A is in Read and thread B is queued. The main thread calls ClosePort at t = 3 s. ClosePort waits behind A. Once A finishes, either ClosePort or B takes the lock next. If ClosePort wins, it raises the generation and closes, and B then sees the changed generation and returns false without writing. If B wins, it finishes its exchange on the still-open port before ClosePort closes it. Either way nothing is sent on a connection that was reopened after B began.

Callers that use one thread see no difference except that a driver exception no longer blocks later commands. The re-entrant Monitor passes straight through, and the parsing, error-marker and checksum logic in the public SendAndReceive is untouched. A test should pin several things down. Two threads exchanging at once must both succeed in turn. An exception thrown from a stub Write must leave the next exchange working. A waiter must fail without writing when ClosePort or OpenPort runs while it waits. ActivateController must send nothing between the RTS toggles and the enter command. ClosePort must still return true and close the port when the lock cannot be had within the bound.

@@ -1,8 +1,10 @@
 /*
  * Runs the command exchange over the serial port. Every message gets CR LF appended, is written
  * through m_dalroZo and answered by one read into a byte list, which becomes a string with one
- * character per byte. m_bBusy blocks a second exchange while one is running and is reset by
- * OpenPort and ClosePort. ActivateController toggles RTS and expects an answer containing LOGON or
+ * character per byte. Every exchange and the whole activation sequence take the port exclusively:
+ * a caller that finds it in use waits a bounded time instead of failing at once, a caller whose
+ * connection is closed or reopened while it waits fails without sending, and the port is released
+ * even when the driver throws. ActivateController toggles RTS and expects an answer containing LOGON or
  * the error marker; the public SendAndReceive adds error-marker and checksum checks on top of the
  * raw exchange; and ReleaseController ends the session with CLOC.
  */
@@ -18,7 +20,21 @@
 
     public class CSerialCom
     {
-        private bool m_bBusy;
+        // Held for the whole of one exchange and for the whole activation sequence, so commands
+        // from different threads never interleave on the line. Monitor is re-entrant, which lets
+        // the enter command of an activation take the port again on the thread that already owns it.
+        private readonly object m_lockPort = new object();
+
+        // Raised by every OpenPort and ClosePort. A caller that waited for the port compares it
+        // with the value it saw before waiting, so it never sends on a connection set up after it
+        // began.
+        private int m_nPortGeneration;
+
+        // The wait for the port covers one full exchange running into its read timeout plus the
+        // RTS sleeps of an activation.
+        private const int c_nReadTimeout_ms = 10000;
+        private const int c_nWaitForPort_ms = 12000;
+
         private string m_strPortName = "";
 
         private DalroZo.CDalroZo m_dalroZo = new DalroZo.CDalroZo();
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// The finalizer also calls ClosePort, so m_dalroZo.Close runs even for an instance dropped
-        /// without ClosePort.
+        /// without ClosePort. No exchange can hold the port of an unreachable instance, so the wait
+        /// in ClosePort ends at once here.
         /// </summary>
         ~CSerialCom()
         {
@@ -40,47 +57,96 @@
         /// <summary>
         /// Takes the number after the first three characters of the name, so COM12 yields 12. A
         /// shorter or non-numeric name throws and returns false. The name is stored only after Init
-        /// succeeds.
+        /// succeeds. Opening waits for a running exchange or activation to finish and returns false
+        /// if the port is still in use after c_nWaitForPort_ms.
         /// </summary>
         public bool OpenPort(string strPortName, uint nBaudRate_Baud)
         {
             string strNumber = "";
             int nCOMNo = 0;
 
+            if (!AcquirePort())
+            {
+                return false;
+            }
+
             try
             {
-                strNumber = strPortName.Substring(3);
-                nCOMNo = Int32.Parse(strNumber);
-
-                if (!m_dalroZo.Init(nCOMNo, nBaudRate_Baud))
+                // Any caller still waiting for the previous connection fails instead of using
+                // this one.
+                Interlocked.Increment(ref m_nPortGeneration);
+
+                try
+                {
+                    strNumber = strPortName.Substring(3);
+                    nCOMNo = Int32.Parse(strNumber);
+
+                    if (!m_dalroZo.Init(nCOMNo, nBaudRate_Baud))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception)
                 {
                     return false;
                 }
 
-                m_bBusy = false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            m_strPortName = strPortName;
-
-            return true;
-        }
-
+                m_strPortName = strPortName;
+            }
+            finally
+            {
+                ReleasePort();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a running exchange or activation to finish before closing. If the port is
+        /// still in use after c_nWaitForPort_ms it is closed anyway, so closing always succeeds.
+        /// Callers still waiting for the port afterwards fail without sending.
+        /// </summary>
         public bool ClosePort()
         {
-            m_dalroZo.Close();
-            m_bBusy = false;
-            m_strPortName = "";
+            bool bOwnsPort = AcquirePort();
+
+            try
+            {
+                Interlocked.Increment(ref m_nPortGeneration);
+                m_dalroZo.Close();
+                m_strPortName = "";
+            }
+            finally
+            {
+                if (bOwnsPort)
+                {
+                    ReleasePort();
+                }
+            }
 
             return true;
         }
 
         public bool ActivateController(ref int nErrCode, CSendMsg sendMsg)
         {
-            if (!EnterV24Mode(sendMsg.m_strMarkerErr))
+            bool bActivated = false;
+
+            // The RTS toggling and the enter command run as one unit, so no command from another
+            // thread reaches the line in between. Failing to get the port counts as a failed
+            // activation.
+            if (AcquirePortForExchange())
+            {
+                try
+                {
+                    bActivated = EnterV24Mode(sendMsg.m_strMarkerErr);
+                }
+                finally
+                {
+                    ReleasePort();
+                }
+            }
+
+            if (!bActivated)
             {
                 nErrCode = (int)EErrQUALAREL.ERR_ACTIVATE_V24_MODE;
                 return false;
@@ -94,7 +160,8 @@
             string strAnswer = "";
 
             // Uses the raw exchange, so the CLOC answer is checked for neither the error marker
-            // nor a checksum; only a failed write or read counts.
+            // nor a checksum; only a failed write or read counts. Like every command, CLOC first
+            // waits for an exchange running on another thread to finish.
             if (!SendAndReceive(ref strAnswer, "CLOC"))
             {
                 nErrCode = (int)EErrQUALAREL.ERR_DEACTIVATE_V24_MODE;
@@ -215,39 +282,47 @@
 
         private bool SendAndReceive(List<byte> lbAnswer, string strSendMsg)
         {
-            // While m_bBusy is set, a further call fails at once instead of waiting. Every return
-            // after the flag is set clears it again.
-            if (m_bBusy)
-            {
-                return false;
-            }
-
-            m_bBusy = true;
-
-            strSendMsg = strSendMsg + "\r\n";
-
-            // send command message
-            if (!m_dalroZo.Write(strSendMsg))
-            {
-                m_bBusy = false;
-                return false;
-            }
-
-            // This only reserves room; the list can still grow past 1024 bytes while Read fills
-            // it.
-            lbAnswer.Capacity = 1024;
-
-            // get answer and store it in lbAnswer
-            if (!m_dalroZo.Read(lbAnswer, 10000))
-            {
-                m_bBusy = false;
-                return false;
-            }
-
-            m_bBusy = false;
-            return true;
-        }
-
+            // A caller that finds the port in use waits for it instead of failing at once, and
+            // fails only if it is still in use after c_nWaitForPort_ms or was closed or reopened
+            // meanwhile. The port is released on every way out, including an exception from
+            // Write or Read.
+            if (!AcquirePortForExchange())
+            {
+                return false;
+            }
+
+            try
+            {
+                strSendMsg = strSendMsg + "\r\n";
+
+                // send command message
+                if (!m_dalroZo.Write(strSendMsg))
+                {
+                    return false;
+                }
+
+                // This only reserves room; the list can still grow past 1024 bytes while Read
+                // fills it.
+                lbAnswer.Capacity = 1024;
+
+                // get answer and store it in lbAnswer
+                if (!m_dalroZo.Read(lbAnswer, c_nReadTimeout_ms))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                ReleasePort();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs with the port already held by ActivateController. Its own enter command takes the
+        /// port again on the same thread, which the re-entrant lock allows.
+        /// </summary>
         private bool EnterV24Mode(string strMarkerAnswerErr)
         {
             string strSendMsg;
@@ -290,5 +365,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the port for the calling thread, waiting up to c_nWaitForPort_ms while another
+        /// thread holds it. Re-entrant on the same thread. Every successful call needs a matching
+        /// ReleasePort.
+        /// </summary>
+        private bool AcquirePort()
+        {
+            return Monitor.TryEnter(m_lockPort, c_nWaitForPort_ms);
+        }
+
+        /// <summary>
+        /// Like AcquirePort, but also fails if OpenPort or ClosePort ran while the caller waited,
+        /// so a command queued for one connection is never sent on the next one.
+        /// </summary>
+        private bool AcquirePortForExchange()
+        {
+            int nGeneration = Thread.VolatileRead(ref m_nPortGeneration);
+
+            if (!AcquirePort())
+            {
+                return false;
+            }
+
+            if (nGeneration != Thread.VolatileRead(ref m_nPortGeneration))
+            {
+                ReleasePort();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReleasePort()
+        {
+            Monitor.Exit(m_lockPort);
+        }
+
     }
 }
